The rules that leave out Layers, LayerList and ChildLayers apply only when a layer's class has exactly the expected name. A class derived from one of those layers under another name has the inherited property serialized anyway. Callers should be able to ask for these rules to cover derived layer classes too. Anyone who does not ask must get exactly the output they get today.

The last three conditions of the filter in CreateProperties each pair a property name with a layer class, and the class is tested with type.Name.Equals. That compares only the simple name of the type being serialized. As the summary above the method admits, a subclass with another name keeps its Layers, LayerList or ChildLayers property. The property means the same thing on the subclass, so if it is unwanted on the base layer it is very likely unwanted there as well.

I don't want to simply widen the match for everybody. The callers I know of construct the resolver with no arguments and use it both to save and to load displayed properties, so a silent change could alter what existing configurations contain or what is read back from them. That makes it an opt-in: a second constructor takes a matchDerivedTypes flag, and an explicit parameterless constructor passes false. I prefer two constructors to one optional parameter, because already compiled callers and any generic code that needs a parameterless constructor keep working.

The flag goes into a readonly field and not a settable property. DefaultContractResolver keeps the contracts it has built, so a switch flipped after first use would affect only types not yet seen. Fixing the choice at construction avoids that. For the test itself I stay with simple names and walk up BaseType, since the present conditions identify layers by name and nothing here references the layer classes directly. An IsAssignableFrom check would need those types and would also change how the default case decides. All three conditions go through one small helper, IsLayerType, so they cannot drift apart.

Take a class CustomWmsLayer derived from WmsLayerEx, with the inherited LayerList property. Today type.Name is "CustomWmsLayer", the comparison with "WmsLayerEx" is false, the negated condition is true, and LayerList stays in. With matchDerivedTypes set to true the helper fails on the first name, moves to the base type, finds "WmsLayerEx" and the property is left out. With the parameterless constructor it stops after the first name and LayerList is still kept. For WmsLayerEx itself the first comparison succeeds, so the property is left out under either constructor.

The walk ends when BaseType is null, which covers object and interfaces. An unrelated class that merely shares a base's simple name would match too, but that looseness already exists in the name comparison. Because contracts also govern reading, a caller who turns the option on when loading will have a stored LayerList ignored for derived layers, so saving and loading should use the same choice. Tests should pin down the derived class under both settings, a class two levels down, the exact class under both constructors, and a property called LayerList on an unrelated type, which must survive even with the option on. The method summary needs its sentence about subclasses qualified, since it now holds only by default.

@@ -16,11 +16,31 @@
 /// </summary>
 public class LayerContractResolver : DefaultContractResolver
 {
+    private readonly bool _matchDerivedTypes;
+
+    /// <summary>
+    /// Creates a resolver that applies the layer-specific exclusions to the exact layer types only.
+    /// </summary>
+    public LayerContractResolver()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver that can apply the layer-specific exclusions to derived types as well.
+    /// Use the same value for saving and loading, because the exclusions affect both.
+    /// </summary>
+    public LayerContractResolver(bool matchDerivedTypes)
+    {
+        _matchDerivedTypes = matchDerivedTypes;
+    }
+
     /// <summary>
     /// The base call builds the default property list and the filter removes entries, so a property
     /// is serialized only if it passes every test. Name checks are exact and case-sensitive and
     /// apply to any type, not only layers. The last three conditions match the simple type name, so
-    /// a subclass with another name keeps its Layers, LayerList or ChildLayers property.
+    /// by default a subclass with another name keeps its Layers, LayerList or ChildLayers property.
+    /// It loses that property only if the resolver was created to match derived types.
     /// </summary>
     protected override IList<JsonProperty> CreateProperties(System.Type type, MemberSerialization memberSerialization)
     {
@@ -50,9 +70,22 @@
                 && !p.PropertyName.Equals("CancellationTokenSource")
                 && !p.PropertyName.Equals("IsSealed")
                 && !p.PropertyName.Equals("Capabilities")
-                && !(type.Name.Equals("ArcGISTiledMapServiceLayerEx") && p.PropertyName.Equals("Layers"))
-                && !(type.Name.Equals("WmsLayerEx") && p.PropertyName.Equals("LayerList"))
-                && !(type.Name.Equals("ArcGISImageServiceGroupLayerEx") && p.PropertyName.Equals("ChildLayers"))
+                && !(IsLayerType(type, "ArcGISTiledMapServiceLayerEx") && p.PropertyName.Equals("Layers"))
+                && !(IsLayerType(type, "WmsLayerEx") && p.PropertyName.Equals("LayerList"))
+                && !(IsLayerType(type, "ArcGISImageServiceGroupLayerEx") && p.PropertyName.Equals("ChildLayers"))
             ).ToList();
     }
+
+    /// <summary>
+    /// Compares the simple type name and, when derived types are matched, those of all base types.
+    /// </summary>
+    private bool IsLayerType(System.Type type, string layerTypeName)
+    {
+        if (type.Name.Equals(layerTypeName))
+        {
+            return true;
+        }
+
+        return _matchDerivedTypes && type.BaseType != null && IsLayerType(type.BaseType, layerTypeName);
+    }
 }
